Each kind of request file is told apart only by its root element, which matches one of the ten collection type names. Nothing in the request definitions turns that root element name back into the type to deserialize with. Every reader has to know the kind in advance, or keep its own list of the ten names. Such a list can fall out of step when a collection is added or renamed. I want one shared way to go from a root element name to the matching collection type, with a clear "not a request file" answer for anything else.

The file defines a single flat ClassificationRequest record and ten collection classes. The ten classes are identical apart from their names. The header comment states the design: XmlSerializer takes the root element from the type name, so the root element alone tells one kind of request file from another. The definitions stop there. There is no way to go back from a root element such as ODReclassifyRequestCollection to the type a serializer must be built for. Code elsewhere builds a serializer for one fixed type and casts the result to ODReclassifyRequestCollection. That only works when the caller already knows which kind of file it holds.

The mapping belongs next to the types. The names are the format, and only this file knows which ten types count as request collections. I will add a small static class, RequestCollectionTypes, holding an array of the ten types and one method, FromRootElement. The method compares each type's Name with the given root element name and returns the match, or null when nothing matches. Building the list from typeof expressions rather than string literals means that renaming a class also renames the key. The lookup can never disagree with what XmlSerializer writes by default.

The file suggests other routes that I reject. A common base class with a type discriminator would change the element names in the files, and saved request files depend on those names. A dictionary keyed by hand-written strings would repeat each name twice and invite drift. Scanning the assembly for types whose names end in RequestCollection is looser than needed and could pick up unrelated classes. A fixed array of ten entries is plain and explicit, and a linear scan over ten items costs nothing.

On edge cases, XML names are case-sensitive, so the comparison uses StringComparison.Ordinal. That matches how XmlSerializer itself checks the root. A null or empty name returns null at once rather than scanning the list. Names such as ClassificationDetails or ClassificationRequest are not collection types and also return null, so a caller that hands over the wrong element gets a clean negative answer. I will not trim whitespace or strip namespace prefixes. A caller reading the root through XmlReader.LocalName already gets a bare name, and silently accepting odd input would hide mistakes.

For examples: with the new lines, FromRootElement("ODReclassifyRequestCollection") returns typeof(ODReclassifyRequestCollection). FromRootElement("odreclassifyrequestcollection") returns null because the case differs. FromRootElement("DropboxDeclassifyRequestCollection") returns the last entry in the array. Today each of these questions has no answer in this file, and a caller has to hard-code the type before it calls Deserialize.

The change touches nothing that existing callers rely on. No property, class name or element name changes. The new class is static and has no settable state, so XmlSerializer never sees it. The existing cast to ODReclassifyRequestCollection and all the property reads on ClassificationRequest compile and behave exactly as before. Comments need a little mending. The header and the note above ClassificationRequest should mention the new lookup. The summary on the collections should warn that renaming a type changes both the element it reads and the name the lookup answers to, since the two are now tied together on purpose.

A test should run each of the ten type names through FromRootElement and check that it gets back the type with that name. It should check that a case-changed name, an empty string, null and ClassificationDetails all return null. It should also serialize an empty instance of one collection and confirm that the lookup resolves the root element XmlSerializer actually writes. That last check pins down the default-naming assumption the whole file rests on.

@@ -3,11 +3,13 @@
  * record whose string fields cover every kind of source. The ten collection types differ only in
  * their names. XmlSerializer takes the root element from the type name, so the root element alone
  * tells one kind of request file from another. Which fields a request fills depends on the source.
+ * RequestCollectionTypes turns a root element name back into the collection type to deserialize.
  */
 namespace DDC_Extented
 {
     //A request file holds one of these collections, serialized with XmlSerializer's default names
     //(its first line starts with the root element, e.g. <DeclassifyRequestCollection>).
+    //Pass that element's name to RequestCollectionTypes.FromRootElement to get the type to read it as.
     public class ClassificationRequest
     {
         /// <summary>
@@ -46,7 +48,8 @@
     /// <summary>
     /// With default names, the array appears as &lt;ClassificationDetails&gt; wrapping one
     /// &lt;ClassificationRequest&gt; element per item. A file without that element leaves the array
-    /// null.
+    /// null. Renaming one of these types changes both the root element it reads and the name
+    /// RequestCollectionTypes.FromRootElement answers to.
     /// </summary>
     public class ReclassifyRequestCollection { public ClassificationRequest[] ClassificationDetails { get; set; } }
     public class DeclassifyRequestCollection { public ClassificationRequest[] ClassificationDetails { get; set; } }
@@ -58,4 +61,41 @@
     public class ODDeclassifyRequestCollection { public ClassificationRequest[] ClassificationDetails { get; set; } }
     public class DropboxReclassifyRequestCollection { public ClassificationRequest[] ClassificationDetails { get; set; } }
     public class DropboxDeclassifyRequestCollection { public ClassificationRequest[] ClassificationDetails { get; set; } }
+
+    /// <summary>
+    /// Maps the root element of a request file to the collection type XmlSerializer needs to read
+    /// it, so a caller can pick the serializer before deserializing.
+    /// </summary>
+    public static class RequestCollectionTypes
+    {
+        private static readonly System.Type[] KnownTypes =
+        {
+            typeof(ReclassifyRequestCollection),
+            typeof(DeclassifyRequestCollection),
+            typeof(ExchDeclassifyRequestCollection),
+            typeof(ExchReclassifyRequestCollection),
+            typeof(SPReclassifyRequestCollection),
+            typeof(SPDeclassifyRequestCollection),
+            typeof(ODReclassifyRequestCollection),
+            typeof(ODDeclassifyRequestCollection),
+            typeof(DropboxReclassifyRequestCollection),
+            typeof(DropboxDeclassifyRequestCollection)
+        };
+
+        /// <summary>
+        /// Returns the collection type whose name equals the root element name, or null when the
+        /// name is not a known request collection. XML names are case-sensitive, so the match is too.
+        /// </summary>
+        public static System.Type FromRootElement(string rootElementName)
+        {
+            if (string.IsNullOrEmpty(rootElementName))
+                return null;
+            foreach (System.Type type in KnownTypes)
+            {
+                if (string.Equals(type.Name, rootElementName, System.StringComparison.Ordinal))
+                    return type;
+            }
+            return null;
+        }
+    }
 }
